When a drawing's live snapshot still differs from the captured one after placement parameters are left out, all a caller has is one long JSON string, with further JSON nested inside it as text. Nothing says which parameters moved, so finding out why a checkpoint refuses to match means reading that text by hand. We want to be able to ask which parameters differ, by path id and by identity or state section, under the same placement rule the comparison already follows. The existing comparison must return exactly what it returns today.

ForComparison answers only half of the question a caller has. It parses both snapshots, takes the parameter ids of the original identity section, drops live placement parameters whose ids are not among them, and hands back the live document as a string. The drawing preservation code calls it and probably compares the result with the original text. If the two strings are unequal, the cause is buried: each section is a JSON string inside the document, so the differing value sits behind a second layer of escaping. The missing piece is a result that names the parameters.

Take placement ids {7}, an original whose identity and state sections each list PathId 5 with a field Value of "A", and a current snapshot where identity lists 5 with "A" and 7 with "x", while state lists 5 with "B" and 7 with "x". ForComparison removes 7 from both sections, because 7 is a placement id and is not in the original identity, and returns a document whose state still says "B". That is correct, but it is just text. The new ChangedParameters returns a single pair for the same input, ("state", 5). If state had also kept "A", the list would be empty.

I want the new method to start from the output of ForComparison and not repeat the removal rule. A second copy of the placementParameterIds and targetIds condition could drift, and then the list would explain a different comparison from the one that failed. The cost is parsing the original twice and the live document once more, which I accept for something asked mainly after a mismatch. Changing what ForComparison returns would be the other route, but a caller relies on its string, so the list belongs in a separate method.

Some sharing is still worthwhile. Both methods walk the same two sections, both need the nested second parse, and both read PathId in the same way. I therefore put the section names in one field and the two reads in small private helpers, and let ForComparison use them. It reads the same values in the same order as before, and it still never parses the original state section. That matters because a caller whose original state is malformed gets a result from ForComparison today and should keep getting it; only the new method needs that section.

For the comparison itself I group the entries of a section by PathId and compare their JSON text with ordinal equality. A lookup suits this better than a dictionary: an id missing on one side yields an empty sequence, so added and removed parameters are reported without a special case, and a repeated id does not throw. Both sides are written by the same serializer after parsing, so escaping differences in the input do not appear as changes. Property order inside an entry still counts, as it does in a plain string comparison.

There are limits to state plainly in the summary. A difference outside the parameter lists, or one that is only a different order of parameters with distinct ids, gives an empty list even though the strings differ. So the list explains a mismatch and must not replace the comparison. Another case follows from the existing rule: if the original state holds a placement id that the original identity lacks, ForComparison drops it from the live state, and the new method reports it as changed. That is honest, since the strings differ there too, and I leave the rule alone.

Tests should pin the example above, including that 7 never appears. They should also cover a parameter only in the original, one only in the current snapshot that is not a placement id, and a placement id already in the original identity whose value changes, which must be reported. The order is worth fixing as well: identity before state, and within a section the original's ids first, followed by ids seen only live. Finally, a reordered list should give an empty result, and ForComparison should give the same string as before for a snapshot with placement parameters in both sections.

@@ -28,6 +28,8 @@
 /// <summary>Drawing snapshot comparison without view-driven placement values.</summary>
 public static class NativeDrawingPlacementState
 {
+    private static readonly string[] Sections = { "identity", "state" };
+
     /// <summary>
     /// Drops live placement parameters, in both the identity and state sections, whose ids are
     /// absent from the original identity. Placement parameters already present at capture stay.
@@ -36,20 +38,18 @@
     {
         var targetDocument = JsonNode.Parse(original)!.AsObject();
         var liveDocument = JsonNode.Parse(current)!.AsObject();
-        // Each section is a JSON string nested inside the document, so it needs a second parse.
         // Only the original identity section decides which ids are kept.
-        var targetIdentity = JsonNode.Parse(targetDocument["identity"]!.GetValue<string>())!.AsObject();
-        var targetParameters = targetIdentity["parameters"]!.AsArray();
-        var targetIds = targetParameters.Select(parameter => parameter!["PathId"]!.GetValue<long>()).ToHashSet();
-        foreach (var section in new[] { "identity", "state" })
+        var targetParameters = ReadSection(targetDocument, "identity")["parameters"]!.AsArray();
+        var targetIds = targetParameters.Select(ParameterId).ToHashSet();
+        foreach (var section in Sections)
         {
-            var live = JsonNode.Parse(liveDocument[section]!.GetValue<string>())!.AsObject();
+            var live = ReadSection(liveDocument, section);
             var liveParameters = live["parameters"]!.AsArray();
             // Iterating backwards keeps RemoveAt from shifting entries that have not been visited
             // yet.
             for (var index = liveParameters.Count - 1; index >= 0; index--)
             {
-                var id = liveParameters[index]!["PathId"]!.GetValue<long>();
+                var id = ParameterId(liveParameters[index]);
                 if (placementParameterIds.Contains(id) && !targetIds.Contains(id))
                 {
                     liveParameters.RemoveAt(index);
@@ -63,4 +63,40 @@
 
         return liveDocument.ToJsonString();
     }
+
+    /// <summary>
+    /// Parameters that still differ after <see cref="ForComparison"/>, by section and then in
+    /// original-first first-seen order. Differences outside the parameter lists, or only in their
+    /// order, are not reported, so an empty result does not prove the snapshots equal.
+    /// </summary>
+    public static IReadOnlyList<(string Section, long PathId)> ChangedParameters(string original,
+        string current, IReadOnlySet<long> placementParameterIds)
+    {
+        var targetDocument = JsonNode.Parse(original)!.AsObject();
+        // Starting from ForComparison keeps both methods on the same placement rule.
+        var liveDocument = JsonNode.Parse(ForComparison(original, current, placementParameterIds))!.AsObject();
+        var changed = new List<(string Section, long PathId)>();
+        foreach (var section in Sections)
+        {
+            var target = EntriesById(targetDocument, section);
+            var live = EntriesById(liveDocument, section);
+            // A lookup yields no entries for an absent id, so additions and removals differ too.
+            changed.AddRange(target.Select(entries => entries.Key)
+                .Union(live.Select(entries => entries.Key))
+                .Where(id => !target[id].SequenceEqual(live[id], StringComparer.Ordinal))
+                .Select(id => (section, id)));
+        }
+
+        return changed;
+    }
+
+    // Each section is a JSON string nested inside the document, so it needs a second parse.
+    private static JsonObject ReadSection(JsonObject document, string section)
+        => JsonNode.Parse(document[section]!.GetValue<string>())!.AsObject();
+
+    private static long ParameterId(JsonNode? parameter) => parameter!["PathId"]!.GetValue<long>();
+
+    private static ILookup<long, string> EntriesById(JsonObject document, string section)
+        => ReadSection(document, section)["parameters"]!.AsArray()
+            .ToLookup(parameter => ParameterId(parameter), parameter => parameter!.ToJsonString());
 }
